The table class that custom reports read spells out the format, filter type, alignment and totalling of a column as four loose strings in every method that adds one. The date combination is written four times and plain text three times, and the strings sit in a row where a swapped pair still compiles. Nothing states in one place what a currency or a percentage column is. Each kind of column should be defined once, and the filter-by-id rule too, so that a kind can be checked or changed in one place. Every existing call must give exactly the column it gives today.

Every public method here ends in the private Add, which takes seven strings in a row: name, header, security, format, filterType, alignment, totals. The last four are not really separate choices. They belong together, because a currency column is always "CURRENCY", "NUMBER", "right" and "SUM", and a yes/no column is always "BOOLEAN", "BOOL", "left" and "NONE". The code has the idea of a kind of column, but only as a habit of typing the same four literals in the same order.

That habit has already spread. The set "DATE", "DATE", "left", "NONE" occurs in AddDate, in AddCreatedDate and twice in AddCreatedUpdatedDateAndBy. Plain text occurs in AddString and again for CreatedBy and UpdatedBy. The "LIST" set is in both AddList and AddFixedList. Anyone who wants dates to behave differently has to find four calls, and missing one leaves an audit date that no longer matches an ordinary date column on the same report.

The second weakness is the order. All seven parameters are strings, so the compiler has no opinion when two of them change places. Add(name, header, security, "NUMBER", "CURRENCY", "right", "SUM") compiles as happily as the correct call, and the mistake only surfaces when someone runs a report or opens its filter. "DATE" as both format and filter type makes it harder still to see which position is which when reading a call.

So I want one value that stands for a kind and carries its four settings. I make it a private nested class, ColumnKind, with one static readonly instance per kind and a constructor that takes the format, the filter type and, when they differ from the usual, the alignment and the totals. Add then takes name, header, security and a kind. The three remaining strings are the ones that really vary per column, and a kind cannot be passed where a header belongs.

Counting the distinct sets gives twelve kinds out of eighteen calls: text, text with a dropdown, currency, foreign currency, decimal, percent, date, date as a number, boolean, inverted boolean, a list of ids and a list of codes. Most of them are aligned left and not totalled, so those two are the constructor defaults. The four that depart from that are currency and decimal, which are right and "SUM", and foreign currency and percent, which are right but stay "NONE". Named arguments on those four make the exceptions stand out.

An enum with a switch inside Add would also gather the settings, but it splits each kind in two, a member here and a case there, and needs an answer for an unknown member. Constants for the individual strings would catch typing errors yet leave the combinations repeated, and the combinations are the problem. Having AddCreatedDate call AddDate would remove some repetition, but AddDate returns a list, so the caller would have to unwrap it, and the other kinds would gain nothing.

I keep ColumnKind private. Callers pick a kind by picking a method, and that is a good interface: AddCurrency("TotalTax", Strings.TotalTax) reads better than a call with a kind argument. Making the type public would also invite new combinations outside this class, when the point is that this class knows them all. If some table one day needs a kind that does not exist, adding an instance and a method beside the others is a small job.

The filter-by-id rule is the other repetition. AddList, AddFixedList and AddFixedStringList each set FilterOnColumn to Name + "." + idColumn right after adding the column, and then set the one property that differs: ListSQL, FixedList or FixedStringList. I move the shared step into a small private method, AddFilteredOn, which adds the column with its kind and sets the filter column. Each public method is left with the part that is its own.

There is a detail in that rule worth keeping in mind. The table's Name is read when the column is added, so a table that gets its name afterwards has a filter column that starts with a bare dot. That is how it works at present, and I leave it so, because turning it into something evaluated later would change what FilterOnColumn holds. I state in the method's comment that the name is the one the table has at that moment, since the order matters to whoever defines a table.

Take AddCurrency("TotalTax", Strings.TotalTax). Today the column gets Format "CURRENCY", FilterType "NUMBER", Alignment "right" and Totals "SUM", straight from the literals in the method. Afterwards the method passes ColumnKind.Currency, whose constructor received "CURRENCY", "NUMBER", "right" and "SUM", and Add copies those four onto the new column. The name, the header and the fallback to DefaultSecurity for an empty permission are handled in Add exactly as before.

For a list, take a table whose Name is "Stages" and a call to AddList("Offices.Name", "OfficeId", ...). Today the column has Format "TEXT", FilterType "LIST", Alignment "left", Totals "NONE" and FilterOnColumn "Stages.OfficeId". Afterwards ColumnKind.IdList supplies the first two, the constructor defaults supply "left" and "NONE", and AddFilteredOn builds the same "Stages.OfficeId". ListSQL is still set in AddList from its own argument.

Sharing one instance per kind raises the question of whether one column could disturb another. Callers do adjust what they get back; some definitions chain a call that changes the returned column, for example to mark it as depreciated. That remains safe, because Add still makes a new ReportTableColumn each time and copies four strings into it. The column keeps no reference to its kind, and the kind's properties have no setters, so changing Totals on one column touches nothing else.

The public side has to stay as it is, since the table definitions for projects, invoices, transactions and the rest call these methods with positional arguments, often with an empty string for the permission. No public signature, default value or return type changes, including the list that AddDate returns. The order of the four audit columns stays CreatedDate, CreatedBy, UpdatedDate, UpdatedBy, and the strings themselves must not change, because other code probably compares them and saved report designs may hold some of them.

A test should call each Add method once and compare Format, FilterType, Alignment and Totals with literal strings written in the test, so that a slip in a kind's definition fails. It should check FilterOnColumn for the three list methods on a named table, and the names, order and settings of the four audit columns. One more case is worth having: add two currency columns, set Totals to "NONE" on the first, and assert that the second still says "SUM".

@@ -52,7 +52,7 @@
 
         public ReportTableColumn AddString(string name, string header, string security = null)
         {
-            return Add(name, header, security, "TEXT", "STRING", "left", "NONE");
+            return Add(name, header, security, ColumnKind.Text);
         }
 
         /// <summary>
@@ -60,12 +60,12 @@
         /// </summary>
         public ReportTableColumn AddStringDropdown(string name, string header, string security = null)
         {
-            return Add(name, header, security, "TEXT", "STRINGDROPDOWN", "left", "NONE");
+            return Add(name, header, security, ColumnKind.TextDropdown);
         }
 
         public ReportTableColumn AddCurrency(string name, string header, string security = null)
         {
-            return Add(name, header, security, "CURRENCY", "NUMBER", "right", "SUM");
+            return Add(name, header, security, ColumnKind.Currency);
         }
 
         /// <summary>
@@ -74,22 +74,22 @@
         /// </summary>
         public ReportTableColumn AddForeignCurrency(string name, string header, string security = null)
         {
-            return Add(name, header, security, "TEXT", "NONE", "right", "NONE");
+            return Add(name, header, security, ColumnKind.ForeignCurrency);
         }
 
         public ReportTableColumn AddDecimal(string name, string header, string security = null)
         {
-            return Add(name, header, security, "#0.00", "NUMBER", "right", "SUM");
+            return Add(name, header, security, ColumnKind.Decimal);
         }
 
         public ReportTableColumn AddPercent(string name, string header, string security = null)
         {
-            return Add(name, header, security, "#0.00%", "NUMBER", "right", "NONE");
+            return Add(name, header, security, ColumnKind.Percent);
         }
 
         public List<ReportTableColumn> AddDate(string name, string header, string security = null)
         {
-            return new List<ReportTableColumn> { Add(name, header, security, "DATE", "DATE", "left", "NONE") };
+            return new List<ReportTableColumn> { Add(name, header, security, ColumnKind.Date) };
         }
 
         /// <summary>
@@ -97,12 +97,12 @@
         /// </summary>
         public ReportTableColumn AddDateAsInt(string name, string header, string security = null)
         {
-            return Add(name, header, security, "DATEASINT", "DATEASINT", "left", "NONE");
+            return Add(name, header, security, ColumnKind.DateAsInt);
         }
 
         public ReportTableColumn AddBoolean(string name, string header, string security = null)
         {
-            return Add(name, header, security, "BOOLEAN", "BOOL", "left", "NONE");
+            return Add(name, header, security, ColumnKind.Boolean);
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
         /// </summary>
         public ReportTableColumn AddInvertedBoolean(string name, string header, string security = null)
         {
-            return Add(name, header, security, "BOOLEAN", "INVERSEBOOL", "left", "NONE");
+            return Add(name, header, security, ColumnKind.InvertedBoolean);
         }
 
         /// <summary>
@@ -120,67 +120,118 @@
         /// </summary>
         public ReportTableColumn AddList(string name, string idColumn, string header, string listSql, string security = null)
         {
-            var column = Add(name, header, security, "TEXT", "LIST", "left", "NONE");
+            var column = AddFilteredOn(name, idColumn, header, security, ColumnKind.IdList);
+            column.ListSQL = listSql;
+            return column;
+        }
+
+        /// <summary>
+        /// A column of ids from a fixed list (id to text), filtered by the id column.
+        /// </summary>
+        public ReportTableColumn AddFixedList(string name, string idColumn, string header, Dictionary<long, string> values, string security = null)
+        {
+            var column = AddFilteredOn(name, idColumn, header, security, ColumnKind.IdList);
+            column.FixedList = values;
+            return column;
+        }
+
+        /// <summary>
+        /// A column of text codes from a fixed list (code to text), filtered by the code column.
+        /// </summary>
+        public ReportTableColumn AddFixedStringList(string name, string idColumn, string header, Dictionary<string, string> values, string security = null)
+        {
+            var column = AddFilteredOn(name, idColumn, header, security, ColumnKind.CodeList);
+            column.FixedStringList = values;
+            return column;
+        }
+
+        /// <summary>
+        /// The CreatedDate column, under the given header (Created Date when empty).
+        /// </summary>
+        public ReportTableColumn AddCreatedDate(string security, string header)
+        {
+            return Add("CreatedDate", string.IsNullOrEmpty(header) ? Strings.CreatedDate : header, security, ColumnKind.Date);
+        }
+
+        /// <summary>
+        /// The CreatedDate, CreatedBy, UpdatedDate and UpdatedBy columns.
+        /// </summary>
+        public void AddCreatedUpdatedDateAndBy(string security = null)
+        {
+            Add("CreatedDate", Strings.CreatedDate, security, ColumnKind.Date);
+            Add("CreatedBy", Strings.CreatedBy, security, ColumnKind.Text);
+            Add("UpdatedDate", Strings.ModifiedDate, security, ColumnKind.Date);
+            Add("UpdatedBy", Strings.ModifiedBy, security, ColumnKind.Text);
+        }
+
+        /// <summary>
+        /// Adds a column that is filtered by another column of this table, idColumn, under the name
+        /// the table has at that moment: set Name before adding such columns.
+        /// </summary>
+        private ReportTableColumn AddFilteredOn(string name, string idColumn, string header, string security, ColumnKind kind)
+        {
+            var column = Add(name, header, security, kind);
             column.FilterOnColumn = Name + "." + idColumn;
-            column.ListSQL = listSql;
-            return column;
-        }
-
-        /// <summary>
-        /// A column of ids from a fixed list (id to text), filtered by the id column.
-        /// </summary>
-        public ReportTableColumn AddFixedList(string name, string idColumn, string header, Dictionary<long, string> values, string security = null)
-        {
-            var column = Add(name, header, security, "TEXT", "LIST", "left", "NONE");
-            column.FilterOnColumn = Name + "." + idColumn;
-            column.FixedList = values;
-            return column;
-        }
-
-        /// <summary>
-        /// A column of text codes from a fixed list (code to text), filtered by the code column.
-        /// </summary>
-        public ReportTableColumn AddFixedStringList(string name, string idColumn, string header, Dictionary<string, string> values, string security = null)
-        {
-            var column = Add(name, header, security, "TEXT", "STRINGLIST", "left", "NONE");
-            column.FilterOnColumn = Name + "." + idColumn;
-            column.FixedStringList = values;
-            return column;
-        }
-
-        /// <summary>
-        /// The CreatedDate column, under the given header (Created Date when empty).
-        /// </summary>
-        public ReportTableColumn AddCreatedDate(string security, string header)
-        {
-            return Add("CreatedDate", string.IsNullOrEmpty(header) ? Strings.CreatedDate : header, security, "DATE", "DATE", "left", "NONE");
-        }
-
-        /// <summary>
-        /// The CreatedDate, CreatedBy, UpdatedDate and UpdatedBy columns.
-        /// </summary>
-        public void AddCreatedUpdatedDateAndBy(string security = null)
-        {
-            Add("CreatedDate", Strings.CreatedDate, security, "DATE", "DATE", "left", "NONE");
-            Add("CreatedBy", Strings.CreatedBy, security, "TEXT", "STRING", "left", "NONE");
-            Add("UpdatedDate", Strings.ModifiedDate, security, "DATE", "DATE", "left", "NONE");
-            Add("UpdatedBy", Strings.ModifiedBy, security, "TEXT", "STRING", "left", "NONE");
-        }
-
-        private ReportTableColumn Add(string name, string header, string security, string format, string filterType, string alignment, string totals)
+            return column;
+        }
+
+        private ReportTableColumn Add(string name, string header, string security, ColumnKind kind)
         {
             var column = new ReportTableColumn
             {
                 Name = name,
                 Header = header,
                 Security = string.IsNullOrEmpty(security) ? DefaultSecurity : security,
-                Format = format,
-                FilterType = filterType,
-                Alignment = alignment,
-                Totals = totals
+                Format = kind.Format,
+                FilterType = kind.FilterType,
+                Alignment = kind.Alignment,
+                Totals = kind.Totals
             };
             Columns.Add(column);
             return column;
         }
+
+        /// <summary>
+        /// What all columns of one kind have in common: the format of their values, the filter they
+        /// take, the side they are aligned to and how they are totalled. Columns are aligned left
+        /// and not totalled unless their kind says otherwise.
+        /// </summary>
+        private sealed class ColumnKind
+        {
+            public static readonly ColumnKind Text = new ColumnKind("TEXT", "STRING");
+            public static readonly ColumnKind TextDropdown = new ColumnKind("TEXT", "STRINGDROPDOWN");
+
+            public static readonly ColumnKind Currency = new ColumnKind("CURRENCY", "NUMBER", alignment: "right", totals: "SUM");
+            public static readonly ColumnKind Decimal = new ColumnKind("#0.00", "NUMBER", alignment: "right", totals: "SUM");
+
+            // Text that looks like a number: aligned as one, but neither filtered nor totalled.
+            public static readonly ColumnKind ForeignCurrency = new ColumnKind("TEXT", "NONE", alignment: "right");
+
+            // Percentages of different rows do not add up to anything, so there is no total.
+            public static readonly ColumnKind Percent = new ColumnKind("#0.00%", "NUMBER", alignment: "right");
+
+            public static readonly ColumnKind Date = new ColumnKind("DATE", "DATE");
+            public static readonly ColumnKind DateAsInt = new ColumnKind("DATEASINT", "DATEASINT");
+
+            public static readonly ColumnKind Boolean = new ColumnKind("BOOLEAN", "BOOL");
+            public static readonly ColumnKind InvertedBoolean = new ColumnKind("BOOLEAN", "INVERSEBOOL");
+
+            // Shown as text, filtered by picking ids or text codes.
+            public static readonly ColumnKind IdList = new ColumnKind("TEXT", "LIST");
+            public static readonly ColumnKind CodeList = new ColumnKind("TEXT", "STRINGLIST");
+
+            private ColumnKind(string format, string filterType, string alignment = "left", string totals = "NONE")
+            {
+                Format = format;
+                FilterType = filterType;
+                Alignment = alignment;
+                Totals = totals;
+            }
+
+            public string Format { get; }
+            public string FilterType { get; }
+            public string Alignment { get; }
+            public string Totals { get; }
+        }
     }
 }
